In HeaderTrx's SaveRecord_DBAdapter, the code that adds a new row appears twice: once for "NEW" and again for "EDIT" when no local row matches. The two copies must be kept in step by hand, and the branching hides the simple rule: overwrite the first local match if there is one, otherwise insert. Behaviour, including the CRUD_Mode passed on, must stay exactly as it is.

Today HeaderTrx's SaveRecord_DBAdapter first picks CRUD_Mode as "EDIT" or "NEW" from Check_RecordExist, then splits on it. The "NEW" branch builds a detached row with NewRow, fills it through Save_TableRow and adds it to the table. The "EDIT" branch runs a local Select on SeekKey. On a match it fills rows[0]. With no match it falls into a nested else that repeats the "NEW" insertion word for word. So there are two copies of the insert sequence and five lookups of _DBLayer.DBDataset.Tables[_Key.TableName]. Any change to how a row is inserted, such as the order of filling and adding, has to be made twice. A reader also has to follow nested branches to see that both paths end up doing the same thing.

The rule itself is flat. Look for a local row only in "EDIT" mode. If a row is found, overwrite the first one. Otherwise insert a new row. I can write this as one lookup that yields an empty array in "NEW" mode, then a single if/else on rows.Length. The table is fetched once into a local. Another route would have been a nullable DataRow filled inside an "EDIT" block and checked afterwards. That keeps a separate assignment and a trailing else that calls Save_TableRow, which is about as branchy as what exists now, so I prefer the array form. I leave the other three classes alone for now. The same shape applies to them, but I want one class settled first.

Nothing observable should change. CRUD_Mode is still computed before the try and written to _DBLayer.CRUD_Mode after the row work, so an "EDIT" save that falls back to inserting still reports "EDIT". Comparing against "EDIT" instead of "NEW" is equivalent, because CRUD_Mode only ever holds one of those two strings. On insert, the order NewRow, Save_TableRow, Rows.Add is kept, so the detached row is still filled before it joins the table. If the key's table is absent from the DataSet, the local is null. The first use (Select or NewRow) then throws inside the try, just as before, and the catch turns it into Update_Fail with false. The comments about the local lookup disagreeing with Check_RecordExist and about "EDIT" being passed on for an insert are kept, reworded to fit the merged branch.

Some examples. With CRUD_Mode "NEW", rows is empty, so one new row is filled and added, and CRUD_Mode stays "NEW". This is the same as before. With "EDIT" and two local rows matching SeekKey, rows[0] is overwritten and nothing is added, again as before. With "EDIT" and no local match, a new row is added and _DBLayer.CRUD_Mode is "EDIT", exactly what the old nested else did.

A test should pin these three cases: the row count in the table after the save, which row received the values, and the CRUD_Mode left on _DBLayer. It should also cover a missing table producing false with the failure text set through Update_Fail.

@@ -114,36 +114,24 @@
 
                 try
                 {
-                    if (CRUD_Mode == "NEW")
-                    {
-                        // The detached row is filled first and then added.
-                        DataRow dr = _DBLayer.DBDataset.Tables[_Key.TableName].NewRow();
+                    DataTable table = _DBLayer.DBDataset.Tables[_Key.TableName];
+
+                    // Only EDIT looks locally, and that lookup can disagree with Check_RecordExist.
+                    DataRow[] rows = CRUD_Mode == "EDIT" ? table.Select(_Key.SeekKey) : new DataRow[0];
+
+                    if (rows.Length > 0)
+                    {
+                        Save_TableRow(rows[0], _Info);
+                    }
+                    else
+                    {
+                        // NEW, or EDIT with no local match, which inserts a row while still
+                        // passing "EDIT" on. The detached row is filled first and then added.
+                        DataRow dr = table.NewRow();
 
                         Save_TableRow(dr, _Info);
 
-                        _DBLayer.DBDataset.Tables[_Key.TableName].Rows.Add(dr);
-                    }
-                    else
-                    {
-                        // A local lookup, which can disagree with Check_RecordExist.
-                        DataRow[] rows = _DBLayer.DBDataset.Tables[_Key.TableName].Select(_Key.SeekKey);
-
-                        if (rows.Length > 0)
-                        {
-                            DataRow dr = rows[0];
-
-                            Save_TableRow(dr, _Info);
-                        }
-                        else
-                        {
-                            // EDIT with no local match inserts a row while still passing "EDIT"
-                            // on.
-                            DataRow dr = _DBLayer.DBDataset.Tables[_Key.TableName].NewRow();
-
-                            Save_TableRow(dr, _Info);
-
-                            _DBLayer.DBDataset.Tables[_Key.TableName].Rows.Add(dr);
-                        }
+                        table.Rows.Add(dr);
                     }
                     _DBLayer.CRUD_Mode = CRUD_Mode;
 
